The tall-symbol spin test can pass without checking anything. If a window edge symbol is missing from the strip, its run is counted from the wrong place. It also assumes neighbours in the sorted strip are neighbours on the reel, which nothing confirms. The V2 logic strip test checks for a cut tall symbol at the strip's end for only one of its three strips. Both should catch real breakage.

In the tall-symbol spin test, each reel's strip is sorted top down by `Row` into `column`. For the window's top and bottom symbol, the test walks outward over like-sized neighbours and asserts that the run is a whole number of heights.

The lookup is `column.IndexOf(edge)`, and its result is never checked. If the edge symbol is not in `stripList`, `at` is -1, so `start` and `end` both start at -1. The `start` loop never runs. The `end` loop then compares `column[0]` and onward against the edge, so it counts the run at the strip's top instead of around the window. For a height-1 edge, any run length mod 1 is 0, so the assertion passes whatever happened.

The walk also treats list neighbours as reel neighbours. That only holds if the strip's rows are consecutive with no gaps and no doubles, and this test never asserts that. The one-row test checks its rows, but the tall test only checks rows after the second spin, and on the reel's children rather than the strip. So I assert that `at` lies inside the column. I also assert that the column's rows run down by exactly one from its top row, which makes the run count mean what it claims.

In the V2 test, only `cutBelow` gets the strip-end check, and only at the bottom, past the extension slot. For `cutAbove` the assertions stop at the first five slots. For `whole` they stop at `whole[top - 1]` and `whole[top + R]`. So a `whole` strip with height 3 at index 0 and height 1 at index 1 passes every current assertion, even though it leaves one piece of a tall symbol at the strip's top. Under the new check, the run from the first slot is 1, and 1 % 3 is not 0, so it fails. The same applies to the far bottom of `cutAbove`. For `cutBelow`, with A T T in slots 2 to 4 and the extension at 5, a bottom of six height-3 slots gives a reversed run of 9 under the new count, and 6 under the kept `Skip(top + R + 1)` count. Both pass, which is consistent.

I keep the existing `run % 3` assertion and its comment instead of folding it into the loop, so no check is lost. I use `Enumerable.Reverse` on the arrays so the call goes to the LINQ overload, and I name the locals `atTop` and `atBottom` so they don't shadow the `first` field. The height 3 is hard-coded, matching `BuildMachine(3)` and the existing check. I leave the V1 builder test alone, because its slot layout gives no clear notion of which end is outer. The strip-end check for the tall prepare test covers only the window edges. The old result's cut T run at reel 2's bottom is probably left deliberately below the window, so a strip-end assertion there would be wrong.

@@ -108,12 +108,19 @@
         foreach (Reel reel in machine.reelsList)
         {
             List<Symbol> column = reel.stripList.OrderByDescending(Row).ToList();
+            // The runs below count neighbours in the list as neighbours on the reel, which only
+            // holds if the strip fills its rows once each with no gap.
+            Assert.Equal(Enumerable.Range(0, column.Count).Select(i => Row(column[0]) - i), column.Select(Row));
             // For the window's top and bottom symbol, the run of like-sized symbols around it in
             // the strip must be a whole number of symbol heights, so a tall symbol crossing either
             // edge is completed in the strip.
             foreach (Symbol edge in new[] { reel.symbolList[0], reel.symbolList[R - 1] })
             {
-                int at = column.IndexOf(edge), start = at, end = at;
+                // The edge symbol must stand in the strip itself; otherwise IndexOf gives -1 and
+                // the run would be counted from the strip's top instead of around the window.
+                int at = column.IndexOf(edge);
+                Assert.InRange(at, 0, column.Count - 1);
+                int start = at, end = at;
                 while (start > 0 && column[start - 1].dimensions == edge.dimensions) start--;
                 while (end < column.Count - 1 && column[end + 1].dimensions == edge.dimensions) end++;
                 Assert.Equal(0, (end - start + 1) % edge.dimensions.height);
@@ -175,5 +182,14 @@
         SymbolDimensions[] whole = machine.populateLogicStripV2(0, bottom, top, new[] { "T", "T", "T" });
         Assert.Equal(1, whole[top - 1].height);
         Assert.Equal(1, whole[top + R].height);
+        // Whatever its window, no strip may leave a tall symbol cut at either of its own ends:
+        // the run of height 3 reaching the first or the last slot must be whole.
+        foreach (SymbolDimensions[] strip in new[] { cutAbove, cutBelow, whole })
+        {
+            int atTop = strip.TakeWhile(dimensions => dimensions.height == 3).Count();
+            int atBottom = Enumerable.Reverse(strip).TakeWhile(dimensions => dimensions.height == 3).Count();
+            Assert.Equal(0, atTop % 3);
+            Assert.Equal(0, atBottom % 3);
+        }
     }
 }
